The helper that builds synthetic channels can only hold a stretch at the upper range limit, so nothing checks that the clipping score also counts samples held at the lower limit, or at both limits. A channel clipped downward should score just as one clipped upward.

Today Feed puts the opening clipSeconds of a batch at chan.RangeVolts and fills the rest with scaled Gaussian noise plus optional 60 Hz hum. So every clipped sample it can make sits at the positive limit. The existing clipping test is named for "the range limits", plural, but it only ever exercises one of them. A clipping score that looked only at the top rail would pass every current test, even though an amplifier saturates just as readily toward the negative side.

I give Feed one more optional argument, clipSign, which defaults to 1 and multiplies the held value. Callers that pass nothing keep exactly today's samples. Because the Random is seeded with 7 and the clip branch draws no random numbers, the noise sequence is unchanged for every existing test. Passing -1 holds the stretch at minus RangeVolts instead. I prefer a signed multiplier to a separate "low" flag or a second helper because it keeps one code path and reads naturally at the call site. I also correct the summary comment so it no longer says the stretch is only at "the range limit".

The new test feeds one channel 2 seconds with 0.05 seconds at the lower limit. That is 100 of 4000 samples, so I use the same 0.024 to 0.026 band as the upper-limit case. A second channel gets two 1-second feeds. The first holds 0.05 s at the top rail and the second holds 0.05 s at the bottom, because each Feed call clips from its own start. That gives 200 of 4000 samples, a score of 0.05, and I check it within 0.049 to 0.051. Taken together, the two cases pin down that both rails count and that the counts add rather than overwrite.

ClippingScore probably treats |x| at the range as clipped. That still has to be checked by running this test, which is exactly what it is meant to catch. No other test changes. The dialog test's Feed(humming, 3, 5e-6, 100e-6, 0.1) still holds its 200 samples at +RangeVolts as before.

@@ -32,14 +32,14 @@
 			return Math.Sqrt(-2 * Math.Log(1 - mNoise.NextDouble())) * Math.Cos(2 * Math.PI * mNoise.NextDouble());
 		}
 
-		/// <summary>Seconds of samples: a noise floor (V rms), plus mains hum (V amplitude) and a stretch at the range limit.</summary>
-		void Feed(Channel chan, double seconds, double floor, double hum = 0, double clipSeconds = 0)
+		/// <summary>Seconds of samples: a noise floor (V rms), plus mains hum (V amplitude) and a stretch at the upper range limit, or at the lower one when clipSign is -1.</summary>
+		void Feed(Channel chan, double seconds, double floor, double hum = 0, double clipSeconds = 0, double clipSign = 1)
 		{
 			// For example, 1.5 seconds gives 3000 samples.
 			int n = (int)(seconds * Rate);
 			double[] x = new double[n];
 			for (int i = 0; i < n; i++)
-				x[i] = i < clipSeconds * Rate ? chan.RangeVolts : floor * Gaussian() + hum * Math.Sin(2 * Math.PI * 60 * i / Rate);
+				x[i] = i < clipSeconds * Rate ? clipSign * chan.RangeVolts : floor * Gaussian() + hum * Math.Sin(2 * Math.PI * 60 * i / Rate);
 			chan.AddSamples(x);
 		}
 
@@ -88,6 +88,21 @@
 			Assert.InRange(sq.ClippingScore(clipped), 0.024, 0.026);
 			Assert.True(sq.ClippingScore(clipped) > SignalQualityProcessing.ClippingThreshold);
 			Assert.Equal(0, sq.ClippingScore(clean));
+		}
+
+		[Fact]
+		public void ClippingScoreCountsTheLowerRangeLimitToo()
+		{
+			var sq = new SignalQualityProcessing();
+			var low = new Channel(Rate, 0.005);
+			var both = new Channel(Rate, 0.005);
+			Feed(low, 2, 5e-6, 0, 0.05, -1);
+			// 100 samples held at minus the range limit count just as the upper limit does.
+			Assert.InRange(sq.ClippingScore(low), 0.024, 0.026);
+			// 100 samples at each limit over two 1-second feeds gives 200 of 4000, or 0.05.
+			Feed(both, 1, 5e-6, 0, 0.05);
+			Feed(both, 1, 5e-6, 0, 0.05, -1);
+			Assert.InRange(sq.ClippingScore(both), 0.049, 0.051);
 		}
 
 		[Fact]
